The control-hint panel can only be hidden by asking for the None hint type, and that request overwrites the type that was on screen. Any part of the UI that wants the hints out of the way for a moment must therefore remember the old type, put it back itself, and hope nobody asked for different hints in between. Let other UI code hide the panel temporarily. Requests made meanwhile should be remembered, and the latest one should appear once everyone who hid the panel has let go. Existing hint requests must behave as they do now when nothing is hiding the panel.

The panel has one piece of memory about what it displays, _lastState, and one way to change it, ShowControlTips. That method stores the requested type, deactivates the game object, passes the type to the children through UpdateView, and then, unless the type is None, activates the panel again and calls AlignOnScreen. What should be shown and whether it may be shown right now are the same fact here, and that is the root of the need.

Take a caller that wants the hints gone for a moment while some type A is displayed. Today it has to call ShowControlTips with None. After that _lastState is None, the object is inactive, and nothing in the panel remembers A. To bring the hints back, the caller must have kept A somewhere and must send it again. The panel offers no way to ask what it was showing, because _lastState is private.

The second trouble is a request that arrives in the middle. Suppose the hints are hidden with None, and then another part of the game asks for type B. ShowControlTips stores B, runs the child updates and activates the panel, so the hints pop up over whatever wanted them hidden. When the first caller later restores A, it also replaces B with something stale. Neither caller does anything wrong; the panel simply cannot express that it is being held back.

So I separate the two facts. _lastState keeps meaning the type last requested, and a new set, _suspendOwners, records who is currently holding the panel hidden. While the set has any member, the panel stays inactive and ShowControlTips only records the type. When the last member leaves, the recorded type is applied. The comment on _lastState says that None means the panel is hidden; that is no longer the whole story, so its wording has to change too.

I consider a plain boolean first, since it is the smallest thing that works for one caller. It breaks with two. If a menu and a cutscene both hide the hints and the menu closes first, a boolean goes false and the hints return during the cutscene. A counter fixes that case but is fragile in another way: one caller hiding twice and releasing once leaves the panel hidden for good. Keying on the owner handles both, because adding the same owner again to a HashSet does nothing.

The public surface is two methods, SuspendControlTips and ResumeControlTips, each taking the owner as an object. Suspending adds the owner and deactivates the game object. Resuming removes the owner and applies the recorded type only if that removal really happened and nobody else is left in the set. An owner that never suspended anything therefore gets no effect at all, which matters because resuming otherwise means a child update and a fresh layout.

The displaying half of ShowControlTips is now needed from two places, so I move it into ApplyLastState, which reads _lastState instead of the parameter. Its order stays exactly as it is: deactivate, update the children, stop for None, activate, align. With no owner in the set, ShowControlTips assigns the type and goes straight into that sequence, so an ordinary request produces the same calls in the same order. UIViewManager forwards hint types to ShowControlTips, and that call needs no change.

Following the earlier scenario through the new code, with A on screen: the menu suspends, so the object goes inactive and _lastState stays A. A request for B arrives; _lastState becomes B, the suspended check returns, and the panel remains hidden. The menu resumes, the set is empty, and ApplyLastState updates the children for B, activates the panel and aligns it. Had no request come in, the same resume would have brought A back without the menu ever knowing about it.

None needs its own look. If None is requested during a suspension, it is recorded like any other type, and resuming runs ApplyLastState, which passes None to the children and returns before activation. The panel stays hidden, which is right, since the latest wish was for no hints. The same holds when the panel was already at None before anyone suspended it: the owner comes and goes, and nothing appears on screen.

I could let ShowControlTips keep updating the children while suspended and only skip the activation. I prefer to skip both. The children sit in a panel that is inactive, so the work would be invisible, and it would have to be repeated on resume anyway, because the input preset may have changed in the meantime. OnInputTypeChangeCallback only refreshes when the object is active, so it ignores a suspended panel. Running UpdateView on resume is what makes the hints catch up, and I note that dependency at the callback.

Resolution changes need no special treatment. OnResolutionUpdate queues AlignOnScreen for one frame later, and that can still run while the panel is suspended; it places a hidden panel and does not activate it, as far as the documented role of that method goes. On resume the alignment runs again after activation, so the position reflects the current screen. If the queued task is still pending at that moment, the comment on _updateTask says AlignOnScreen cancels and clears it, so it does not run twice.

The weak spot of an owner set is an owner that goes away without releasing. The panel then stays hidden, and the set keeps a reference to that object. I do not try to detect this, because an owner need not be a Unity object and guessing when it is finished would be unreliable. The documentation on SuspendControlTips states that every suspension needs a matching resume, and a component can do that from its own teardown. That seems a fair contract for an explicit hold.

The panel is a private field of UIViewManager, so other screens probably need a small forwarding method there before they can use this. That belongs with the first screen that wants it, and it can pass the caller along as the owner. Until then nothing calls the new methods, the set stays empty, and the suspended check in ShowControlTips is always false, so the visible behaviour of the hints stays where it is.

A test should pin down the sequences rather than the layout. Suspending with A shown must leave the object inactive, and resuming must make it active again. A request for B in between must keep it inactive and end with the children updated for B. With two owners, the first resume must leave the panel hidden and the second must show it. Suspending twice with one owner must need only one resume, a resume from a stranger must change nothing, and None recorded during a suspension must leave the panel hidden afterwards.

@@ -2,10 +2,13 @@
  * Owns the on-screen control-hint panel and switches among its seven child hint groups.
  * ShowControlTips records the requested hint type and passes it to every child's UpdateView, so
  * each child shows or hides itself. Unless the type is None, it then shows the panel and places it
- * at a reference transform. Language, resolution and input-preset changes re-run the child updates
- * or the placement. AlignOnScreen rebuilds the layout first, so the panel's size is current before
- * it is clamped inside the content area.
+ * at a reference transform. Other UI code can suspend the panel: it stays hidden while at least one
+ * owner holds it, requests are only recorded, and the latest one is applied when the last owner
+ * resumes. Language, resolution and input-preset changes re-run the child updates or the placement.
+ * AlignOnScreen rebuilds the layout first, so the panel's size is current before it is clamped
+ * inside the content area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.EnumsStorage;
@@ -30,10 +33,19 @@
         [SerializeField] private CopyBuildingTips copyBuildingTips = default;
         
         /// <summary>
-        /// The hint type last shown; None means the panel is hidden. ShowControlTips compares
-        /// against it, and input-preset changes reuse it.
+        /// The hint type last requested; None means there is nothing to show. ShowControlTips
+        /// compares against it, and input-preset changes and the end of a suspension reuse it.
         /// </summary>
         private ControlTipsType _lastState = ControlTipsType.None;
+        /// <summary>
+        /// Everyone who currently keeps the panel hidden. The panel may be shown only while this
+        /// set is empty, so one owner letting go cannot reveal it under another.
+        /// </summary>
+        private readonly HashSet<object> _suspendOwners = new HashSet<object>();
+        /// <summary>
+        /// True while at least one owner keeps the panel hidden, whatever hint type is requested.
+        /// </summary>
+        private bool IsSuspended => _suspendOwners.Count > 0;
         /// <summary>
         /// Pending one-frame alignment queued by a resolution change; AlignOnScreen cancels and
         /// clears it whenever it runs.
@@ -68,19 +80,13 @@
             }
             
             _lastState = controlTipsType;
-            // The panel is hidden while the children update, and for None it stays hidden after
-            // they have all hidden themselves.
-            gameObject.SetActive(false);
-
-            UpdateView(controlTipsType);
-
-            if (controlTipsType == ControlTipsType.None)
-            {
-                return;
-            }
-            
-            gameObject.SetActive(true);
-            AlignOnScreen();
+            // A suspended panel only remembers the request; ResumeControlTips applies it later.
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            ApplyLastState();
         }
 
         public void OnLocalizationUpdate()
@@ -105,6 +111,34 @@
             _updateTask = UIUpdater.CreateDelayedTaskForFrames(AlignOnScreen, 1);
         }
 
+        /// <summary>
+        /// Hides the panel until the same owner calls ResumeControlTips. Several owners can hold
+        /// it at once, and repeating the call for one owner adds nothing. Every suspension needs
+        /// a matching resume, or the panel stays hidden.
+        /// </summary>
+        /// <param name="owner">Whoever needs the hints hidden, usually the caller itself.</param>
+        public void SuspendControlTips(object owner)
+        {
+            _suspendOwners.Add(owner);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. When no other owner is left, the hint type requested last
+        /// is applied, including one requested during the suspension.
+        /// </summary>
+        /// <param name="owner">The same object that was passed to SuspendControlTips.</param>
+        public void ResumeControlTips(object owner)
+        {
+            // Nothing happens for an owner that held no suspension, or while others still do.
+            if (!_suspendOwners.Remove(owner) || IsSuspended)
+            {
+                return;
+            }
+
+            ApplyLastState();
+        }
+
         #endregion
 
         private void AlignOnScreen()
@@ -147,6 +181,27 @@
             }
         }
         
+        /// <summary>
+        /// Brings the children and the panel in line with the recorded hint type. Callers make
+        /// sure that the panel is not suspended.
+        /// </summary>
+        private void ApplyLastState()
+        {
+            // The panel is hidden while the children update, and for None it stays hidden after
+            // they have all hidden themselves.
+            gameObject.SetActive(false);
+
+            UpdateView(_lastState);
+
+            if (_lastState == ControlTipsType.None)
+            {
+                return;
+            }
+
+            gameObject.SetActive(true);
+            AlignOnScreen();
+        }
+
         private void UpdateView(ControlTipsType controlTipsType)
         {
             constructionPanel.UpdateView(controlTipsType);
@@ -161,7 +216,8 @@
         private void OnInputTypeChangeCallback()
         {
             // Only a visible panel with a hint type is refreshed, because key names and preset
-            // elements can change its width.
+            // elements can change its width. A suspended panel is inactive, so it is skipped here
+            // and picks up the new preset when it is resumed.
             if (gameObject.activeSelf && _lastState != ControlTipsType.None)
             {
                 UpdateView(_lastState);
